Allow the WCF server to be configured through setup parameters. Today MainInstaller takes the server, port and virtual directory only from the name of the setup executable, so anyone scripting a rollout has to rename the package for every target. If the name does not fit the pattern, nothing is configured.

Install should accept the optional parameters wcfserver, wcfport and wcfdomainname. A given wcfserver takes precedence over the file name, and an omitted or blank port or virtual directory falls back to the existing defaults. Without wcfserver, the file name must keep working as it does now.

WriteWcfRegValue reads one thing from the installer context, the sourcedir parameter, and hands it to RetrieveWcfConfigInSourceMsiName. That lookup is the only source of the server, port and virtual directory. If any of the three comes back empty, the method returns and the registry is left alone. The comment above that check says what this means in practice: values are written only when the file name parsed into at least three parts and the config update did not throw.

So the name of a file is the whole configuration interface. That suits someone who downloads a package already named for their shop and double-clicks it. It is awkward for a scripted rollout, where one package goes to many machines and the natural thing is to pass the settings to the installer. Context.Parameters is already the channel for that, since sourcedir arrives through it, so I do not need a new mechanism, only new names to look for.

I want the parameters tried first and the file name used only when they name no server. An explicit argument states what the person running the setup wants now, while the name may be left over from how the package was distributed. The reverse order would make a parameter silently useless whenever the package happens to carry settings in its name. Mixing the two, say the server from a parameter and the port from the name, would be hard to predict, so the server decides which source is used for all three values.

That makes wcfserver the switch. A wcfport or wcfdomainname without it is ignored and the file name lookup runs as before. Once a server is given, the other two are optional. InitWcfConfigVal already supplies port 80 and DefaultWcfDomainName, but today these never reach the registry alone, because the server name stays empty beside them. With a server from a parameter they finally have a use, and I need no second set of defaults.

Take a setup started with wcfserver set to shop01, wcfport set to 8080 and wcfdomainname set to Pos_Wcf, from a package whose name carries no settings. Under the present lines the three parameters are never read, the server name stays empty and the method returns before touching the registry. With the new lookup the three values go to ModiWCFUrl, and if that succeeds the string stored under wcfPort is shop01:8080:Pos_Wcf, in the same colon-separated form as now. If only wcfserver is given, the port part becomes 80 and the last part is the default directory name.

Blank values deserve care. A setup project that forwards properties to a custom action will probably pass an empty string when the user leaves one unset, so a missing entry and an empty one have to mean the same thing. I trim each value and treat an empty result as not given. A wcfserver of two spaces therefore leads to the file name lookup, and a blank wcfport gives 80 rather than an empty port that would stop the whole write.

The client config and the registry should not disagree. The header describes Install as passing the settings to ModiWCFUrl and then writing them to the registry, and the parameter route has to keep that order. When ModiWCFUrl throws, I reset to the defaults, which empties the server name, so the existing check skips the registry. That matches how the comments describe the file name route. The lookup still reports that parameters were used in that case, because retrying with settings from the file name could configure a server other than the one requested.

I considered extending the file name lookup itself to read the parameters, but its job is tied to searching a directory, and with no sourcedir it ends up in its catch. A separate lookup beside it means an explicit server works even when sourcedir is not passed. It also leaves the call to the old lookup with the same arguments, which is the simplest way to keep today's packages behaving as they do.

Several comments become false and have to follow: the header's account of where Install gets its values, the remark that the default directory is used only when the name cannot be parsed, the explanation of what happens without sourcedir, and the note that the defaults never reach the registry on their own. I also need to check that the setup project forwards the three parameters to the custom action, since that probably has to be arranged there.

The existing tests call Install with an empty InstallContext, which must still take the file name route and finish quietly. New tests should pin down that wcfserver wins over a parseable file name, that a lone wcfserver yields port 80 and the default directory, that a blank wcfserver is the same as none, and that a missing client config with wcfserver set writes nothing to the registry. The cases that reach the registry need rights to the machine hive, so checking the rewritten config file is probably the easier assertion for most of them.

@@ -3,8 +3,9 @@
  * assembly and by storing WCF endpoint settings in the registry. QuanerelInstaller holds static
  * helpers that load that config as XML, rewrite one appSettings value or the client endpoint
  * addresses, and save the file back. MainInstaller is the setup custom action. Its Install reads
- * the package directory, parses server, port and virtual directory from the PelmeRa_Setup[...]
- * executable's name, passes them to ModiWCFUrl, then writes them under
+ * server, port and virtual directory from the setup parameters or, when no server is given
+ * there, from the name of the PelmeRa_Setup[...] executable in the package directory, passes
+ * them to ModiWCFUrl, then writes them under
  * HKLM\Software\VALLANOR\WebPos. Its Commit, which the installer framework calls after Install
  * succeeds, starts the program whose path is stored there as posFullName.
  */
@@ -177,10 +178,15 @@
     public class MainInstaller : Installer
     {
         /// <summary>
-        /// Used only as the fallback virtual directory name when the setup file name cannot be
-        /// parsed.
+        /// Fallback virtual directory name, used when the setup parameters name a server but no
+        /// virtual directory, or when the setup file name cannot be parsed.
         /// </summary>
         private const string DefaultWcfDomainName = "MireLio.Hosting";
+
+        // Optional setup parameters, for example /wcfserver=shop01 /wcfport=8080.
+        private const string ServerParameter = "wcfserver";
+        private const string PortParameter = "wcfport";
+        private const string DomainNameParameter = "wcfdomainname";
 
         private IContainer components = null;
 
@@ -203,17 +209,20 @@
         /// </summary>
         private void WriteWcfRegValue()
         {
-            // If the setup does not pass sourcedir, DirectoryInfo throws inside the lookup below.
-            // Its catch resets to defaults, and the empty server name then stops this method.
+            // If the setup does not pass sourcedir, DirectoryInfo throws inside the file name
+            // lookup below. Its catch resets to defaults, and the empty server name then stops
+            // this method. A server given as a setup parameter does not need sourcedir.
             string sourceDir = Context.Parameters["sourcedir"];
             string serverDomainName=string.Empty;
             string port=string.Empty;
             string wcfDomainName = string.Empty;
 
-            RetrieveWcfConfigInSourceMsiName(sourceDir,ref serverDomainName,ref port,ref wcfDomainName);
+            if (!RetrieveWcfConfigInParameters(ref serverDomainName, ref port, ref wcfDomainName))
+                RetrieveWcfConfigInSourceMsiName(sourceDir,ref serverDomainName,ref port,ref wcfDomainName);
 
             // Defaults always leave serverDomainName empty, so the registry is written only when
-            // the file name parsed into at least three parts and the config update did not throw.
+            // a setup parameter named the server or the file name parsed into at least three
+            // parts, and the config update did not throw.
             if (string.IsNullOrEmpty(serverDomainName) || string.IsNullOrEmpty(port) || string.IsNullOrEmpty(wcfDomainName))
                 return;
 
@@ -323,7 +332,43 @@
         }
 
         /// <summary>
-        /// 初始化安装文件名中的WCF网站配置
+        /// 从安装参数中读取WCF网站配置，未指定服务器时返回 false
+        /// </summary>
+        private bool RetrieveWcfConfigInParameters(ref string serverDomainName, ref string port, ref string wcfDomainName)
+        {
+            InitWcfConfigVal(ref serverDomainName, ref port, ref wcfDomainName);
+            serverDomainName = GetParameter(ServerParameter, serverDomainName);
+            port = GetParameter(PortParameter, port);
+            wcfDomainName = GetParameter(DomainNameParameter, wcfDomainName);
+
+            // Without a server the other two parameters are ignored and the file name decides.
+            if (string.IsNullOrEmpty(serverDomainName))
+                return false;
+
+            try
+            {
+                QuanerelInstaller.ModiWCFUrl(serverDomainName, port, wcfDomainName);
+            }
+            catch
+            {
+                // The empty server name keeps the caller from writing the registry.
+                InitWcfConfigVal(ref serverDomainName, ref port, ref wcfDomainName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取安装参数并去除首尾空格，未指定或为空时返回默认值
+        /// </summary>
+        private string GetParameter(string name, string defaultValue)
+        {
+            string value = Context.Parameters[name];
+            return value == null || value.Trim().Length == 0 ? defaultValue : value.Trim();
+        }
+
+        /// <summary>
+        /// 初始化WCF网站配置的默认值
         /// </summary>
         /// <param name="serverDomainName">服务器域名或者IP地址</param>
         /// <param name="port">端口号</param>
@@ -331,8 +376,8 @@
         private static void InitWcfConfigVal(ref string serverDomainName, ref string port, ref string wcfDomainName)
         {
             serverDomainName = string.Empty;
-            // The port and domain defaults never reach the registry on their own, because
-            // serverDomainName stays empty.
+            // The port and domain defaults reach the registry only beside a server named by a
+            // setup parameter. Otherwise serverDomainName stays empty and nothing is written.
             port = "80";
             wcfDomainName = DefaultWcfDomainName;
         }
